When connecting a target fails, the error always carries the same general sentence, whether the locator had no end points, every end point failed, or one gave back no target. The message should say which case occurred, so a configuration mistake is not mistaken for an outage.

ConnectTarget goes through locator.EndPoints in order and collects errors in a list. If target is still null afterwards, it throws a SessionConnectException whose text is always "E2072-17: remote execution target connection failed." The only other clue is the inner exception, and that is null when the list is empty. An empty list has two possible causes: the locator offered no end points, or an attempt finished without an exception but left target null and the loop stopped at its break. A reader of the message cannot tell these apart, and even with real failures the text does not say how many end points were tried.

The list of errors alone cannot settle this, because its count is zero in both of those cases. I therefore need to count attempts as well. With that number, zero attempts means an empty locator, more attempts than errors means the last end point tried returned nothing, and equal numbers mean that every attempt failed. I use the position and the count rather than printing the end point itself, since a location descriptor may hold details that do not belong in an error text. The existing sentence with its code stays at the front, so a search for it still matches, and the explanation follows it.

For a locator without end points, today's message is the bare sentence with a null inner exception; the new one adds "The service locator has no end points." For three end points that all throw, today's outer text is the same bare sentence around an AggregateException; the new text ends with "Every end point failed (tried: 3)."

The exception type, the choice of inner exception and the stop after an attempt without an error all stay as they are. Only code comparing the complete message for equality would notice the longer text. Tests should pin down the three messages, including one error followed by an attempt that yields null, which should name end point 2 and keep that single error as the inner exception.

@@ -34,9 +34,12 @@
       // Endpoints are tried in order and the first successful connection wins.
       IExecutionTarget target = null;
       List<Exception> exceptions = new List<Exception>();
+      int tried = 0;
 
       foreach( var endpoint in locator.EndPoints )
       {
+        tried++;
+
         var cmd = new SessionConnectCommand
         {
           ApplicationInterface = api,
@@ -57,15 +60,25 @@
         break;
       }
 
-      // No endpoints, or all failing, ends here; with no endpoints the inner exception is null.
+      // No endpoints, all failing, or an endpoint giving back no target ends here.
       if(target == null)
       {
         // A single failure is passed on as it is; several are grouped into one AggregateException.
+        // The inner exception is null when no endpoint raised an error.
         var ex = exceptions.Count > 1
             ? new AggregateException("E3187-01: multiple session connect errors.", exceptions)
             : exceptions.FirstOrDefault();
 
-        throw new SessionConnectException("E2072-17: remote execution target connection failed.", ex);
+        // Fewer errors than attempts means the last endpoint tried returned without a target.
+        string reason;
+        if( tried == 0 )
+          reason = "The service locator has no end points.";
+        else if( exceptions.Count < tried )
+          reason = $"End point {tried} returned no execution target.";
+        else
+          reason = $"Every end point failed (tried: {tried}).";
+
+        throw new SessionConnectException($"E2072-17: remote execution target connection failed. {reason}", ex);
       }
 
       return target;
